After a product download the statistics panel shows the number of products parsed from the file as imported, even if some never reached the database. A batch that does not finish in time goes unnoticed. One that fails breaks off the whole import and leaves the screen busy and the "download in progress" flag set.

The panel should count only products really saved, add the unsaved ones to the not imported figure, and say so in the closing status. One bad batch must not stop the rest. The download date should change only when something was saved, and the busy state must always end.

The import hands the parsed products to the repository in groups of 200. Each group is written inside a `Task.Run`, and the calling thread blocks on it with `Wait(20000)`. That wait can end in three ways: the write finishes, the write throws, or twenty seconds pass. The present code only behaves sensibly for the first one.

When the limit passes, `Wait` returns false and nobody looks at the result. The loop goes on, and at the end `ImportedRecords` is set from `products.Count`, which the comment there openly describes as the number of parsed products. So the panel claims a full import whatever happened to the rows. The header says the table is cleared before this step, so a lost group means those products are simply absent, and the user has no sign of it.

When the write throws, `Wait` rethrows it as an `AggregateException` and nothing around the loop catches it. The remaining groups are never attempted. The lines that set `IsDownloadProductsfromPT` and `IsBusy` back to false stand at the very end, so they are skipped as well. The flag lives in `TempSettings`, so other parts of the program probably read it, and they would go on believing that a download is running.

Take 450 products, which make groups of 200, 200 and 50, and let the second write throw. Today the exception leaves the method during the second pass, the last 50 products are never offered to the repository, the flag and the busy state stay on, and no statistics appear. With the new lines the first and third groups are saved, `ImportedRecords` becomes 250, and the log reads "Zapisano 250 z 450 produktów". If the converter had also rejected 3 records, `NotImportedRecords` shows 203.

Now take the same 450 with a second write that never finishes. Today the panel shows 450 imported after a silent twenty seconds. With the new lines it shows 250, with the other 200 on the not imported side. The parsed total is still fully accounted for, because the unsaved number is the parsed count minus the saved one.

To know the outcome I have to keep the task of every group, not only wait for it. A small private class, `ProductBatch`, pairs the number of products with the writing task, and a group counts as saved only when the task status is `RanToCompletion`. This covers faulted, cancelled and still running tasks with one test, so I need no separate bookkeeping for each way of failing.

A slow group is not the same as a lost one. A write that needs twenty-five seconds misses its own wait but may well complete while the next group is being written. So I judge the results after the loop, and before that I give all the late tasks one more shared wait of the same length through `Task.WaitAll`. Sharing the limit matters: waiting twenty seconds again for each late group could hold the thread for minutes on a large file. The log line says that the import is waiting, and with nothing late the helper returns at once.

I considered writing a failed group again, and I decide against it. I don't know from here whether `AddItemsAsync` writes a group as a whole or can stop halfway, and a second attempt after a partial write could duplicate products. Stopping at the first failure is the other obvious option, but as the table starts out empty, saving the groups that can be saved leaves the user with more than giving up does. An honest count then tells them to download again.

The private `productsWithStep` property goes away. The lambda reads it when the task runs, not when the group is cut, so the property is shared state between the loop and the worker. Passing the list as a parameter ties each task to its own products, which matters more now that the count is kept beside the task. The sizes 200 and 20000 become constants, since the group size is used in several places that must agree.

For the busy state I put the work into its own method and let `ConvertDownloadedProducts` call it inside `try` and `finally`. A `finally` block covers every way out, including an exception thrown while the file is being parsed. I deliberately don't swallow such an exception: it still reaches whoever sent the notification, as it does now. Only the failures of writing a group are caught, because those now have a place in the result. On a normal run the flag and `IsBusy` are reset just after the statistics are filled in, instead of just before, and the three second pause still comes first.

The download date needs the same correction. `toSave` becomes true as soon as a group is non-empty, before its write even begins, so an import whose only group times out still stamps a new date. I make the condition `savedRecords > 0`. The text of the date and the way it is stored stay as they are, and so does the habit of ignoring errors from storing it.

An empty file has to stay an ordinary ending. It gives one step with an empty group, which is skipped, so there are no tasks, nothing saved and nothing unsaved. The closing texts are then the present ones, "Zakończono proces" and "Zakończono zapisywanie produktów", and the date isn't touched. Records rejected by the converter alone also keep those texts, because that is not a saving problem and the panel already reports it.

Two limits remain. The running position text still counts products handed over, not products saved, so it can reach the full total although a group failed; the closing log and the panel carry the true figure. And a write that outlives both waits may still land after the statistics are shown, so its products are counted as not imported although they turn up later. I prefer this error to the opposite one. It also still has to be checked that `AddItemsAsync` lets its exceptions out, because a failure swallowed in there would look like success here.

The main transmission view model only constructs this class with its navigation object and hands it to the process page, and the constructor keeps its shape. A test should use 450 products and pin down four runs: all groups succeed, the second throws, the second never completes, and the second completes late. Each should check both figures, the closing texts, the date, and that the flag and `IsBusy` are false afterwards. A fifth case should make the parsing throw and check that the exception still escapes while both are reset.

@@ -4,7 +4,8 @@
  * ConvertDownloadedProducts. That method parses the file with GettingProductsFromFile, using the
  * configured path and data layout. It then adds the products in batches of 200 while updating
  * ProgressPercent and the TempSettings progress text. The base StartTransmission has already
- * cleared the table, so this step only adds rows.
+ * cleared the table, so this step only adds rows. A batch that fails or does not finish in time
+ * is counted as not imported, and the remaining batches are still written.
  */
 using Downloader.Brain;
 using Downloader.Brain.View;
@@ -24,7 +25,25 @@
 {
     internal class ProductsDownloaderViewModel : DownloaderViewModel, ITransmissionView
     {
-        private List<Product> productsWithStep { get; set; }
+        private const int BatchSize = 200;
+        /// <summary>
+        /// Longest wait in milliseconds, for a single batch and then once more for all the late
+        /// batches together.
+        /// </summary>
+        private const int BatchTimeout = 20000;
+
+        /// <summary>
+        /// One batch handed over to the repository, together with the task that writes it.
+        /// </summary>
+        private class ProductBatch
+        {
+            public int Count { get; set; }
+            public Task Writing { get; set; }
+            /// <summary>
+            /// False for a batch that failed as well as for one that is still being written.
+            /// </summary>
+            public bool IsSaved => Writing.Status == TaskStatus.RanToCompletion;
+        }
 
         /// <summary>
         /// Navigation is later used to return to the main page when the user declines.
@@ -58,13 +77,28 @@
         }
         private void ConvertDownloadedProducts()
         {
-            // This flag stays set for the whole conversion and is cleared at the end, alongside
-            // the PercentDownloadProductsfromPT text.
+            // This flag stays set for the whole conversion and is cleared however it ends, so an
+            // exception on the way cannot leave it set.
             TempSettings.IsDownloadProductsfromPT = true;
             IsBusy = true;
             IsDisplayed = false;
+            try
+            {
+                ImportDownloadedProducts();
+            }
+            finally
+            {
+                TempSettings.IsDownloadProductsfromPT = false;
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Parses the file, writes the products batch by batch and shows how many of them were
+        /// really saved.
+        /// </summary>
+        private void ImportDownloadedProducts()
+        {
             int notImported = 0;
-            bool toSave = false;
             TransmissionStatus = "Konwersja";
             TransmissionLog = "Trwa konwersja pobranych produktów";          
 
@@ -73,8 +107,8 @@
 
             // Computes batches of 200, rounded up, with a minimum of one. 450 products give 3
             // steps of a third each; an empty file gives one step whose empty batch is skipped.
-            decimal rest = (decimal)products.Count / 200;
-            int steps = products.Count / 200;
+            decimal rest = (decimal)products.Count / BatchSize;
+            int steps = products.Count / BatchSize;
             if (rest > (decimal)steps)
                 steps = steps + 1;
             if (steps == 0)
@@ -83,13 +117,14 @@
 
             TransmissionStatus = "Zapis do SQL";
             TransmissionLog = "Trwa zapis pobranych produktów";
+            var batches = new List<ProductBatch>();
             int positionsCountInProgrss = 0;
             ProgressPercent = decimal.Zero;
             ProgressText = "";
             ProductRepository repository = DependencyService.Get<ProductRepository>(DependencyFetchTarget.GlobalInstance);
             for (int i = 0; i < steps; i++)
             {
-                positionsCountInProgrss += 200;
+                positionsCountInProgrss += BatchSize;
                 // Shows the running multiple of 200, and the exact total on the last step: 200,
                 // 400, then 450.
                 ProgressText = steps != (i + 1) ? positionsCountInProgrss.ToString() : ProgressText = importedRecords.ToString();
@@ -101,24 +136,22 @@
                 if (percentInStepToProgessBar > 99)
                     percentInStepToProgessBar = 99;
                 TempSettings.PercentDownloadProductsfromPT = string.Format("Trwa zapis do sql.({0}%)", percentInStepToProgessBar.ToString("N2"));
-                productsWithStep = new List<Product>(products.Skip(i * 200).Take(200));
-                if (productsWithStep.Count > 0)
-                {
-                    toSave = true;
-                    // Each batch is written on a worker task, and this thread blocks until it
-                    // finishes or 20 seconds pass.
-                    Task.Run(async () =>
-                    {
-                        await repository.AddItemsAsync(productsWithStep);
-                    }).Wait(20000);
-                }
-            }
-
-            try
-            {
-                // The download date is stamped only when at least one batch was written; saving
-                // errors are swallowed.
-                if (toSave)
+                var batchProducts = new List<Product>(products.Skip(i * BatchSize).Take(BatchSize));
+                if (batchProducts.Count > 0)
+                    batches.Add(WriteBatch(repository, batchProducts));
+            }
+
+            // The result is read once, after the late batches got their second chance, so both
+            // counts below always add up to the number of parsed products.
+            WaitForLateBatches(batches);
+            int savedRecords = batches.Where(x => x.IsSaved).Sum(x => x.Count);
+            int notSavedRecords = importedRecords - savedRecords;
+
+            try
+            {
+                // The download date is stamped only when at least one batch was really saved;
+                // errors while storing the date are swallowed.
+                if (savedRecords > 0)
                 {
                     DateTime download = DateTime.Now;
                     ParametersContainer.Instance.DownloadProductsInfo.Value = $"Pobrano: {download.ToShortDateString()} {download.ToShortTimeString()}";
@@ -126,16 +159,23 @@
                 }   
             }
             catch { }
-            // Blocks for 3 seconds before clearing the flag and showing the statistics.
+            // Blocks for 3 seconds before showing the statistics; the flag is cleared after that.
             Thread.Sleep(3000);
-            TempSettings.IsDownloadProductsfromPT = false;
-            TransmissionStatus = "Zakończono proces";
-            TransmissionLog = "Zakończono zapisywanie produktów";
+            if (notSavedRecords == 0)
+            {
+                TransmissionStatus = "Zakończono proces";
+                TransmissionLog = "Zakończono zapisywanie produktów";
+            }
+            else
+            {
+                TransmissionStatus = "Zakończono z błędami";
+                TransmissionLog = string.Format("Zapisano {0} z {1} produktów", savedRecords, importedRecords);
+            }
             ConversionStatisticsPanelVisible = true;
-            IsBusy = false;
-            // The imported count is the number of parsed products; records the converter rejected
-            // are reported separately.
-            ImportedRecords = products.Count.ToString();
+            // The imported count is the number of saved products; the other one joins the records
+            // the converter rejected with the products that were parsed but not saved.
+            ImportedRecords = savedRecords.ToString();
+            notImported += notSavedRecords;
             NotImportedRecords = notImported.ToString();             
         }        
         /// <summary>
@@ -151,6 +191,44 @@
             var products = converter.Get(path, structuredData);
             notImported = converter.NotImported;
             return products;
+        }
+        /// <summary>
+        /// Writes one batch on a worker task and blocks until it finishes or BatchTimeout passes.
+        /// A failure is not thrown; it stays in the task of the returned batch.
+        /// </summary>
+        private ProductBatch WriteBatch(ProductRepository repository, List<Product> products)
+        {
+            var batch = new ProductBatch
+            {
+                Count = products.Count,
+                Writing = Task.Run(async () =>
+                {
+                    await repository.AddItemsAsync(products);
+                })
+            };
+            try
+            {
+                batch.Writing.Wait(BatchTimeout);
+            }
+            catch (AggregateException) { }
+            return batch;
+        }
+        /// <summary>
+        /// Gives the batches that missed their own time limit one more common wait, so that a
+        /// slow write is not reported as a lost one.
+        /// </summary>
+        private void WaitForLateBatches(List<ProductBatch> batches)
+        {
+            Task[] late = batches.Select(x => x.Writing).Where(x => !x.IsCompleted).ToArray();
+            if (late.Length == 0)
+                return;
+
+            TransmissionLog = "Trwa oczekiwanie na zakończenie zapisu";
+            try
+            {
+                Task.WaitAll(late, BatchTimeout);
+            }
+            catch (AggregateException) { }
         }
         private async void SaveToDatabase(ICollection<Product> products)
         {
